On the thermographic job screen's view model, the job class id can be assigned at any time, but doing so only raises a change notification. The condition rows stay those of the previous job class, so a user could edit a task against the wrong conditions.

Assigning a different id should load that class's conditions, and a blank id should leave the list empty. Assigning the id already held should not trigger a load. If the id changes again while a load is running, only the latest choice may fill the list. A reload may replace the collection object instead of refilling it.

JobClassId has a public setter, and that setter does a single thing: it passes the value to Set. The condition rows in CBMStandardList are documented as being loaded for JobClassId, yet nothing in the setter connects the two. If the view model holds "A" with three rows and someone assigns "B", bindings learn about "B" while the list keeps the three rows of "A". The object then contradicts itself, and it does so silently.

The owner of this view model builds it with an id and later reuses the same instance, assigning a new SelectedScheduleTask and then calling Refresh and SetIntervalDetails. It does not assign the id in that flow. I could reload from Refresh, but that would cost a service call on every change of component even when the job class is the same. The id is what determines the rows, so the id's setter is the right trigger, and the existing flow keeps the loads it has now.

In the setter I compare the old and new values before calling Set, because Set overwrites the field. I don't want to lean on a return value from Set that the current line ignores. Set is still called in every case, so notification behaves exactly as it does today. Assigning "A" over "A" starts nothing, while assigning "B" over "A" starts a load. The load can't be awaited inside a setter, so its task goes into a local. Because the method is async, a failure ends up on that task and is not thrown at whoever assigned the id.

Once loads can be started repeatedly, they can overlap. Suppose "A" is being fetched when "B" is assigned, and the reply for "B" arrives first. With only the setter changed, the late reply for "A" would then be added after the rows of "B". The cancellation token probably belongs to the view model as a whole and not to one load, so I can't count on the earlier fetch being cancelled.

The obvious check is to remember the requested id and compare it with JobClassId after the fetch. That fails for "A", then "B", then "A" again: both fetches for "A" would match and the rows would appear twice. A running number avoids this. Each load takes the next value, and after the fetch it goes on only if its number is still the latest. In that sequence the loads are numbered 1, 2 and 3, and only number 3 may add rows, whatever order the replies come in. The check sits after RemoveIsBusy, so a superseded load still gives up its busy state.

The number is taken before the test for a blank id, and that order matters. If "A" is still loading and the id becomes null, the new call fetches nothing but has already raised the number. The late reply for "A" is therefore dropped and the list stays empty. Had the number been taken inside the blank check, the old rows would turn up under a blank id.

The present method creates the collection only when it is null and otherwise calls Cleanup on the existing one. I'm not certain that Cleanup also empties the collection, and a reload must not depend on that. So I clean up the old collection if there is one and then assign a new one. Going through the property setter tells bindings about the replacement. Code that holds on to the old collection object would not see the new rows, which is the one difference a consumer could notice, and the comments on the property and the method have to say so.

Tests should hold the service replies open and release them by hand. They should cover a change from "A" to "B" with replies in both orders, the "A", "B", "A" case without duplicates, a change to null during a fetch, and reassigning the same id with no extra service call. It also still has to be checked that AddIsBusy and RemoveIsBusy count nested calls, since two loads can now be busy at once.

@@ -38,8 +38,8 @@
         }
 
         /// <summary>
-        /// Condition rows loaded for JobClassId; the collection is created on first load, refilled
-        /// by GetSelectedStandardValues and released in Cleanup.
+        /// Condition rows loaded for the current JobClassId; GetSelectedStandardValues puts a new
+        /// collection here on every load, and Cleanup releases the last one.
         /// </summary>
         private SpecialisedObservableCollection<CBMTaskConditionViewModel> _cBMStandardList;
         public SpecialisedObservableCollection<CBMTaskConditionViewModel> CBMStandardList
@@ -55,11 +55,29 @@
             set { Set(() => SelectedScheduleTask, ref _selectedScheduleTask, value); }
         }
 
+        /// <summary>
+        /// Number of the latest condition load; a load that finds another number here after its
+        /// fetch has been superseded and must not add its rows.
+        /// </summary>
+        private int _conditionLoadNumber;
+
+        /// <summary>
+        /// Assigning a different id starts a new load of CBMStandardList without awaiting it;
+        /// assigning the id already held starts no load.
+        /// </summary>
         private string _jobClassId;
         public string JobClassId
         {
             get { return _jobClassId; }
-            set { Set(() => JobClassId, ref _jobClassId, value); }
+            set
+            {
+                bool isDifferentJobClass = _jobClassId != value;
+                Set(() => JobClassId, ref _jobClassId, value);
+                if (isDifferentJobClass)
+                {
+                    Task reloadStandardValuesTask = GetSelectedStandardValues();
+                }
+            }
         }
 
         private List<Lookup> _departmentList;
@@ -175,16 +193,18 @@
 
 
         /// <summary>
-        /// The existing collection object is reused and its Cleanup runs before any fetch; with a
-        /// blank or whitespace JobClassId nothing is fetched or added.
+        /// Any existing collection is cleaned up and replaced by an empty one before any fetch;
+        /// with a blank or whitespace JobClassId nothing is fetched or added.
         /// </summary>
         private async Task GetSelectedStandardValues()
         {
-            if (CBMStandardList == null)
-            {
-                CBMStandardList = new SpecialisedObservableCollection<CBMTaskConditionViewModel>();
-            }
-            CBMStandardList.Cleanup();
+            // Taken before the blank check, so that clearing the id also supersedes a running load.
+            int loadNumber = ++_conditionLoadNumber;
+            if (CBMStandardList != null)
+            {
+                CBMStandardList.Cleanup();
+            }
+            CBMStandardList = new SpecialisedObservableCollection<CBMTaskConditionViewModel>();
             if (!string.IsNullOrWhiteSpace(JobClassId))
             {
                 List<CBMTaskCondition> conditionList = null;
@@ -202,6 +222,11 @@
                 {
                     RemoveIsBusy();
                 }
+                // A later load has started during the fetch, so these rows are out of date.
+                if (loadNumber != _conditionLoadNumber)
+                {
+                    return;
+                }
                 // A cancelled fetch is swallowed and leaves conditionList null, so nothing is
                 // added; an empty result adds nothing either.
                 if (conditionList != null && conditionList.Any())
